The health fill bar only changes length as health drops, so a nearly dead character looks much like a healthy one at a glance. Let designers optionally have the bar change colour at low health. Bars that don't opt in must look as they do today.

When a fill image is assigned, the present code computes cachedHealth divided by cachedMaxHp as a float and writes it to fillAmount. Nothing there touches the image's colour, so length is the only cue the bar gives. At 5 of 20 HP the bar is a quarter long and has the same tint it had at 20 of 20. On a small widget that is easy to miss.

The fraction is already at hand where the bar is drawn, so that is where I want to choose the colour. Every redraw that sets the length then settles the tint too, and callers such as CharacterState, which passes hp, armor and max HP into SetHealth, need no new argument. The settings belong in the inspector beside the other serialized fields: a threshold as a fraction of max HP, a normal colour and a low colour. I prefer a fraction to an absolute HP figure because max HP differs between characters. I also prefer an explicit normal colour to remembering the image's starting tint, since that would need extra state and a moment to capture it.

The threshold defaults to 0, which means off. In that case the colour is never written, so existing bars keep the tint they were authored with. Once it is above 0, one of the two colours is written on each redraw, so healing past the threshold restores the normal one. With a threshold of 0.25, 5 of 20 HP gives 0.25 and the low colour, because the comparison is inclusive, while 6 of 20 gives 0.3 and the normal colour.

CharacterUI also calls SetHealth(0, 0, 0, false), where the division yields NaN. That value reaches fillAmount today and still will. NaN compares false, so an opted-in bar takes the normal colour there. A test should pin down the inclusive boundary, the return to normal after healing, and an untouched colour at threshold 0.

@@ -111,6 +111,21 @@
     [SerializeField]
     [LocalizedTextKey]
     private string previewWillBurnoutString;
+
+    /// <summary>
+    /// Fraction of max HP at or below which the fill bar uses lowHealthFillColor. At 0 this is off
+    /// and the fill image keeps the colour it was authored with.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Header("Low Health Fill")]
+    private float lowHealthFillThreshold = 0f;
+
+    [SerializeField]
+    private Color normalFillColor = Color.white;
+
+    [SerializeField]
+    private Color lowHealthFillColor = Color.red;
     
     
     // the following are for the fill image stats
@@ -306,6 +321,12 @@
         {
             float fill = cachedHealth / (float)cachedMaxHp;
             fillImage.fillAmount = fill; // these are ints so the division will always be done as floats, but make sure cachedMaxHp is not 0
+
+            // Written on every redraw while enabled, so healing above the threshold restores the normal colour.
+            if (lowHealthFillThreshold > 0f)
+            {
+                fillImage.color = fill <= lowHealthFillThreshold ? lowHealthFillColor : normalFillColor;
+            }
         }
         
         if (!(swappableImages.IsNullOrEmpty()))
